The corruption bar keeps two values in step by hand: the `_shown` field and `fillImage.fillAmount`. The per-frame render and the tutorial's timed fill each write both, in three separate places. The timed fill also finishes with a separate snap to the target that repeats the loop body. Any later change to how the bar shows its value, such as a clamp or a second image, would have to be repeated in every spot. Please consolidate this so the displayed fill is set in one place. Visible behaviour, timing and cancellation must stay exactly as they are now.

The view tracks the fill it currently displays in `_shown` and mirrors that into `fillImage.fillAmount`. `Render` computes a new value, either easing towards `corruption01` with `Mathf.MoveTowards` at `fillSpeed` per second or snapping to it. It stores that value in `_shown` and then copies it to the image. `AnimateCorruptionToAsync` does the same pairing twice. Inside its `for` loop it assigns the lerped value to `_shown` and then to `fillAmount`. After the loop it assigns `target01` to `_shown` and then to `fillAmount` again. So there are three places that must agree on how a value reaches the bar.

Most of the awkwardness is in the animation loop. It exists because of how the `for` loop is shaped. The loop only runs while `t < durationSeconds`, so the last frame never reaches progress 1. A trailing snap is therefore needed to land on the target. That snap copies the loop body with a different value. It is also how a zero or negative duration gets handled, because then the loop body never runs.

I want one private helper that takes a 0–1 value, stores it in `_shown` and applies it to `fillImage`. `Render` then passes either the eased or the snapped value to it. `valueText` keeps reading `_shown` afterwards, as it does now, so the label still shows the value that was just applied. I leave the text update inside `Render`, because only `Render` knows `maxCorruption`. Moving the text into the helper would make the tutorial animation start updating the label. That is a visible change nobody asked for.

For the animation I rewrite the loop so that progress is computed each pass as `Mathf.Clamp01(elapsed / durationSeconds)`, or 1 when the duration is not positive. The loop writes the lerped value through the helper and breaks once progress reaches 1. Otherwise it awaits `UniTask.NextFrame(ct)` and then adds `Time.deltaTime` to `elapsed`. The final frame now lands exactly on `target01`, because `Mathf.Lerp` at 1 returns the target, so the separate snap goes away. I considered keeping the `for` loop and only routing both writes through the helper. That still leaves the duplicated snap and the implicit special case for short durations. The clamped-progress loop states the end condition once.

The ordering has to match the current lines exactly. Today the sequence is: draw at t = 0, await a frame, add delta time, then test `t < durationSeconds`. Either it draws the lerp and waits again, or it leaves the loop and snaps without waiting. The new loop draws at elapsed 0, awaits, adds delta time and recomputes progress. If elapsed has reached the duration, it draws the target and breaks without another await. Otherwise it draws the lerp and continues. Frame by frame, the same values go to the image.

Take an example: `from` = 0.2, `target01` = 0.8, `durationSeconds` = 1, and a steady delta time of 0.4. The current code draws 0.2, 0.44 and 0.68, then leaves the loop at t = 1.2 and snaps to 0.8. That is three awaited frames and four writes. The new code draws 0.2, 0.44 and 0.68. On the next pass progress clamps to 1, so it draws 0.8 and breaks. Again that is three awaits and four writes with identical values.

Now take `durationSeconds` = 0. The current `for` condition `0 < 0` fails at once, so it snaps to the target without awaiting. The new code sees a duration that is not positive, uses progress 1, draws the target and breaks before any await. A NaN duration behaves the same way in both versions, because both comparisons are false.

Cancellation is unchanged. The only await is still `UniTask.NextFrame(ct)`, so a cancelled token throws from the same point, before the target is reached. The `finally` block still clears `_animating`, and I leave it untouched. The early return in `Render` while `_animating` is set is also untouched. The tutorial stage probably relies on that, since the class summary says the timed fill takes over until it ends.

Nothing public changes. `Render`, `AnimateCorruptionToAsync` and the other members keep their signatures. The HUD presenter and the tutorial stage call them exactly as before. I add a short comment on `_shown` saying it should only be written through the helper, and a comment in the loop explaining the clamp and the zero-duration case. A test should pin down a few things. The last value written before the task completes is exactly `target01`. A non-positive duration completes without awaiting a frame. The number of awaited frames for a given duration and delta time matches the current behaviour. Cancelling mid-way leaves `_animating` false, so that a following `Render` updates the bar again.

@@ -20,6 +20,7 @@
     [SerializeField] private float flashDuration = 0.3f;
     [SerializeField] private float revealDuration = 0.5f;
 
+    // Fill currently on the bar; only written through ShowFill so the image never drifts from it.
     private float _shown;
     private bool _animating;
 
@@ -36,8 +37,7 @@
     public void Render(bool smooth, float corruption01, float maxCorruption)
     {
         if (_animating) return;
-        _shown = smooth ? Mathf.MoveTowards(_shown, corruption01, Time.deltaTime * fillSpeed) : corruption01;
-        fillImage.fillAmount = _shown;
+        ShowFill(smooth ? Mathf.MoveTowards(_shown, corruption01, Time.deltaTime * fillSpeed) : corruption01);
         valueText.text = $"{Mathf.RoundToInt(_shown * maxCorruption)}/{Mathf.RoundToInt(maxCorruption)}";
     }
 
@@ -69,18 +69,27 @@
         float from = _shown;
         try
         {
-            for (float t = 0f; t < durationSeconds; t += Time.deltaTime)
+            // Progress is clamped so the last step lands exactly on the target; a non-positive
+            // duration snaps straight there without waiting a frame.
+            float elapsed = 0f;
+            while (true)
             {
-                _shown = Mathf.Lerp(from, target01, t / durationSeconds);
-                fillImage.fillAmount = _shown;
+                float progress = durationSeconds > 0f ? Mathf.Clamp01(elapsed / durationSeconds) : 1f;
+                ShowFill(Mathf.Lerp(from, target01, progress));
+                if (progress >= 1f) break;
                 await UniTask.NextFrame(ct);
+                elapsed += Time.deltaTime;
             }
-            _shown = target01;
-            fillImage.fillAmount = _shown;
         }
         finally
         {
             _animating = false;
         }
     }
+
+    private void ShowFill(float value01)
+    {
+        _shown = value01;
+        fillImage.fillAmount = value01;
+    }
 }
